The project category is chosen from a nested menu, but the title only ever shows the name of the chosen item itself. When categories are several levels deep, or two branches contain items with the same name, the user cannot tell from the editor which branch the record actually sits in. That holds both when an existing record is opened and after picking a new category. The editor should let the user see the full branch of the current category, from below the top-level root down to the chosen item, without changing what is saved or how the title is sized.

Today the category is kept in the top menu item tm. Load fetches the "B6" rows into a local dttype, builds the menu tree from tm's Tag while it still holds the root id, and then overwrites tm's Text and Tag with the default child or, for an existing record, with the row whose item_id matches type1_dir. Msp_DropDownItemClicked later copies the clicked item's Text and Tag into tm. In every case tm.Text is just the single item_name of the chosen node, so nothing tells the user which parent it lives under.

Because creatMenu is recursive and attaches children at any depth, the tree can be several levels deep. Two sibling branches can each contain, say, a child named "其他", and once chosen both look identical in the title. The saved value, type1_dir, is the id in tm.Tag and is correct. Only the display is ambiguous, so the fix belongs purely on the display side.

I want the full path as a tooltip on tm rather than in tm.Text. Putting the path into the title text would make SettingTitleHeight widen myPanel2 for long paths, and that would disturb the layout it sizes. It would also mix the path into the same Text that Msp_DropDownItemClicked and Load use as the current choice. A tooltip leaves Text, Tag, type1_dir and the title width exactly as they are, and it appears on hover where the user is already looking.

To build the path I need the category rows after Load has finished, but dttype is a local. I keep a reference to it in a new field right after the ItemListGet call, next to dtt, which already plays the same role for the model list. The walk starts at the id in tm.Tag, finds the row with that item_id, prepends its item_name, and moves on to its item_parent. It stops when it reaches a row whose item_parent is empty, which is the root, and the root's name is deliberately left out because it is already the menu's own top entry. It also stops when an id is not found or when the id is empty, which covers the case the Load comment describes, where no child has item_no "1" and the Tag becomes "". Names are joined with " > ".

The creatMenu comment already warns that item_parent links are expected to form a tree without cycles. I still guard the walk with a visited list, because a cycle would turn a harmless tooltip into an endless loop on the UI thread. A tooltip should never be able to hang the editor. List<string> is already available through the existing System.Collections.Generic import, and string.Join over ToArray works on any framework version this code targets.

When the walk yields nothing, for an empty Tag or an unknown id, the tooltip falls back to tm.Text. That way hovering never shows an empty tip while the title shows a name. A MenuStrip does not show item tooltips by default, so Load also turns on ShowItemToolTips for menuStrip1 at the same point where it keeps the table.

The tooltip has to be refreshed wherever tm's choice is final. In Load that point is just before SettingTitleHeight near the end, after both the default choice and the type1_dir lookup have run. The only other place tm changes is Msp_DropDownItemClicked, so the refresh goes there as well, next to its SettingTitleHeight call. No other member writes tm's Text or Tag, so these two call sites cover it.

Here is an example. Take root R, with A under R and item_no "1", B under R, and A1 under A. A new record shows A, and the tooltip reads "A", since A's parent R is the root. After the user clicks A1, the title still reads "A1" and is sized as before, and the tooltip now reads "A > A1". Suppose an existing record has a type1_dir that matches no row. Today tm keeps the default A, and with the change the tooltip reads "A". If the B6 list has no child with item_no "1", the Tag is "" and the tooltip shows whatever tm.Text holds, which is the empty parent string.

A test should pin down a few behaviours. The root's name is never part of the path. A three-level selection yields the two names in top-down order. An unknown or empty id falls back to tm.Text. A deliberately cyclic pair of rows terminates. It should also confirm that tm.Text, tm.Tag, myPanel2.Width and the type1_dir written by btnSure_Click are unchanged by the feature.

@@ -47,6 +47,11 @@
         /// type1_mode.
         /// </summary>
         DataTable dtt;//主题内容
+        /// <summary>
+        /// The "B6" category rows read in Load, kept so the full path of the chosen category can be
+        /// shown as tm's tooltip.
+        /// </summary>
+        DataTable dtCategory;
 
         /// <summary>
         /// Set by the caller; btnSure_Click searches its first table by type1_name to reject a
@@ -198,6 +203,8 @@
             // id as the starting parent. The last non-root row with item_no "1" is remembered as
             // the default choice.
             DataTable dttype = WinSrv.ItemListGet("B6").Tables[0];
+            dtCategory = dttype;
+            menuStrip1.ShowItemToolTips = true;
             for (int i = 0; i < dttype.Rows.Count; i++)
             {
                 if (dttype.Rows[i]["item_parent"].ToString().Trim() == "" && dttype.Rows[i]["item_no"].ToString().Trim() == "1")
@@ -347,6 +354,8 @@
                     } break;
             }
             time_Step.Enabled = true;
+            // Shows the full path of the chosen category as tm's tooltip.
+            SettingCategoryTip();
             // Sizes the category title to the text that tm now holds.
             SettingTitleHeight();
             this.tbFlowName.SelectAll();
@@ -384,6 +393,7 @@
         {
             tm.Text = e.ClickedItem.Text;
             tm.Tag = e.ClickedItem.Tag;
+            SettingCategoryTip();
             SettingTitleHeight();
         }
 
@@ -403,6 +413,48 @@
             // Adds 40 pixels of room to the measured width. Example: a text 60.7 px wide gives
             // (int)60.7 + 40 = 100.
             this.myPanel2.Width = (Int32)(mySize.Width) + 40;
+        }
+
+        /// <summary>
+        /// Sets tm's tooltip to the path of the chosen category, or to tm's text when no path can
+        /// be built. Text, Tag and the title width are left as they are.
+        /// </summary>
+        private void SettingCategoryTip()
+        {
+            string path = GetCategoryPath(tm.Tag == null ? "" : tm.Tag.ToString());
+            tm.ToolTipText = path == "" ? tm.Text : path;
+        }
+
+        /// <summary>
+        /// Walks item_parent upwards from the given item_id and joins the names top-down with " > ".
+        /// The root (empty item_parent) is left out. Example: root R, A under R, A1 under A gives
+        /// "A > A1" for A1. Unknown ids, an empty id or a cycle stop the walk.
+        /// </summary>
+        private string GetCategoryPath(string id)
+        {
+            List<string> names = new List<string>();
+            List<string> visited = new List<string>();
+            string current = id == null ? "" : id.Trim();
+            while (current != "" && dtCategory != null && !visited.Contains(current))
+            {
+                visited.Add(current);
+                DataRow found = null;
+                for (int i = 0; i < dtCategory.Rows.Count; i++)
+                {
+                    if (dtCategory.Rows[i]["item_id"].ToString().Trim() == current)
+                    {
+                        found = dtCategory.Rows[i];
+                        break;
+                    }
+                }
+                if (found == null || found["item_parent"].ToString().Trim() == "")
+                {
+                    break;
+                }
+                names.Insert(0, found["item_name"].ToString().Trim());
+                current = found["item_parent"].ToString().Trim();
+            }
+            return string.Join(" > ", names.ToArray());
         }
 
         /// <summary>
